The right-mouse-move widget repeats itself wherever it talks to its owning dialog. The centre-offset preview request is written out in full in three handlers, the rule that a hidden widget must not request it is written twice but explained only once, the settings button looks up the shared game control settings three times in a row, and the tick boxes use a longer null check than their neighbours. Please tidy this so each rule lives in one place and the two offset sliders cannot drift apart. Behaviour should stay exactly as it is today.

The centre-offset preview is requested from three handlers: the pointer entering an offset row, a change of the up-down slider, and a change of the left-right slider. All three spell out the same call to SetSmartCastCenterOffset, with true, then the left-right value, then the up-down value, each cast to int. The two offsets have the same type, so swapping them in one copy would still compile and would only show as a preview in the wrong spot.

The two slider handlers also share a second rule. After storing the new value they return early when the widget is not visible, so no preview is requested. Only the up-down handler explains why; the left-right handler has the bare check. I know that restoring a widget sets both offset sliders from code, probably before the widget is on screen, so the rule matters equally on both sides and should be stated once with its reason attached.

I want two small private methods. One makes the request with the current slider values, and the other does so only when IsVisible is true. The pointer handler uses the first, because today it has no visibility check, and the slider handlers use the second. Folding both into one method with a boolean argument would save a few lines, but the call sites would then read worse than they do now.

The tempting bigger step is to merge the two slider handlers completely, storing both offsets whenever either slider moves. That would be a bug. When the settings button fills the panel, it assigns the up-down slider before the left-right one. Suppose the shared offsets are 8 up-down and 20 left-right, while this widget's sliders both still hold 0. Assigning 8 raises the up-down handler; a merged version would also store 0 as the left-right offset, and the next line would read that 0 back. Today each handler stores only its own value, so 20 survives, and I keep the two writes separate for that reason.

The casts need the same care. The stored offset goes through Convert.ToInt32, which rounds, while the preview uses a plain cast, which truncates. If the left-right slider held 12.6, the shared value would become 13 and the preview would receive 12. Whole slider values hide the difference, and unifying the conversions might look like part of the cleanup, but it would change a result. The shared method therefore keeps the casts, and the storing lines stay as they are.

As a worked case, take a visible widget with left-right at 12 and up-down moved to 5. The present up-down handler stores 5, passes the visibility check and asks the dialog for a preview with true, 12, 5. Under the new arrangement it stores 5 and reaches the same request through the two methods, with the same arguments in the same order. If the widget is hidden, the present code stores 5 and returns; the new code stores 5 and the visibility condition is false, so again no request goes out. With no owning dialog, the null-conditional call does nothing in either form.

The settings button repeats the chain from the dialog to the main form to the game control mode for each of the three sliders it fills. I hold the result in a local and read the three values from it. The reads must stay where they are, each just before its own assignment, because assigning a slider can raise a handler that writes to the shared settings. What changes is that the chain runs once instead of three times. This relies on it handing back the same live object within one click, which is probably so, since the offset handlers store shared values by writing through that very chain.

The two tick box handlers wrap a single setStateChanged call in a null check with braces, while the preview calls already use the null-conditional operator for the same guard. Using that operator there gives the same result: with a dialog, one call; without one, nothing. I leave both handlers in place under their own names, because the markup probably binds to them, and I keep the remark about the checked state being read elsewhere.

Nothing outside the class should need to follow. The new methods are private, no existing signature changes, and the code that sets the offset sliders on restore still triggers the same handlers. The explanation about hidden widgets moves to the shared check, so it now covers both sliders instead of appearing to belong to one.

A test should pin the parts that a later cleanup could break. Moving either slider on a visible widget should request a preview with left-right first and up-down second, and moving it while hidden should store the value without any request. Opening the settings with 8 and 20 shared and both sliders at 0 should leave 8 and 20 shared and show them on the sliders. Clicking either tick box should mark the dialog as changed once, and should do nothing when there is no dialog.

@@ -320,9 +320,10 @@
                 // The correction and centre-offset sliders are refilled from the main form's
                 // global values each time the panel opens, so every widget of this kind shows and
                 // edits one shared setting rather than its own copy.
-                _mouseCorrectionSpeedSlider.Value = m_setDlg.getMainForm().getGameControlMode().GlobalMouseCorrectVal;
-                _controlCenterPosSlider.Value = m_setDlg.getMainForm().getGameControlMode().GlobalCharterCenterVerOffset;
-                _controlCenterLRPosSlider.Value = m_setDlg.getMainForm().getGameControlMode().GlobalCharterCenterHorOffset;
+                var gameControlMode = m_setDlg.getMainForm().getGameControlMode();
+                _mouseCorrectionSpeedSlider.Value = gameControlMode.GlobalMouseCorrectVal;
+                _controlCenterPosSlider.Value = gameControlMode.GlobalCharterCenterVerOffset;
+                _controlCenterLRPosSlider.Value = gameControlMode.GlobalCharterCenterHorOffset;
 
             }
 
@@ -345,12 +346,33 @@
         {
             // Shows the centre-offset preview with the current left-right and up-down values only
             // while the pointer is over an offset row; MouseLeave turns it off with null offsets.
+            ShowCenterOffsetPreview();
+        }
+
+        private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_setDlg?.SetSmartCastCenterOffset(false, null, null);
+        }
+
+        /// <summary>
+        /// 按当前滑块值显示中心点偏移预览
+        /// </summary>
+        private void ShowCenterOffsetPreview()
+        {
+            // The left-right offset goes first and the up-down offset second; both are ints, so a
+            // swap would compile and only show up as a misplaced preview.
             m_setDlg?.SetSmartCastCenterOffset(true, (int)_controlCenterLRPosSlider.Value, (int)_controlCenterPosSlider.Value);
         }
 
-        private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
-        {
-            m_setDlg?.SetSmartCastCenterOffset(false, null, null);
+        /// <summary>
+        /// 控件可见时刷新中心点偏移预览
+        /// </summary>
+        private void RefreshCenterOffsetPreview()
+        {
+            // While the widget is hidden the offset preview is not pushed, so programmatic slider
+            // changes made before the widget is shown do not turn on the centre-offset display.
+            if (IsVisible)
+                ShowCenterOffsetPreview();
         }
 
         /// <summary>
@@ -392,12 +414,7 @@
             if (m_setDlg != null)
                 m_setDlg.getMainForm().getGameControlMode().GlobalCharterCenterVerOffset = Convert.ToInt32(_controlCenterPosSlider.Value);
 
-            // While the widget is hidden the offset preview is not pushed, so programmatic slider
-            // changes made before the widget is shown do not turn on the centre-offset display.
-            if (!IsVisible)
-                return;
-
-            m_setDlg?.SetSmartCastCenterOffset(true, (int)_controlCenterLRPosSlider.Value, (int)_controlCenterPosSlider.Value);
+            RefreshCenterOffsetPreview();
         }
 
         /// <summary>
@@ -410,28 +427,19 @@
             if (m_setDlg != null)
                 m_setDlg.getMainForm().getGameControlMode().GlobalCharterCenterHorOffset = Convert.ToInt32(_controlCenterLRPosSlider.Value);
 
-            if (!IsVisible)
-                return;
-
-            m_setDlg?.SetSmartCastCenterOffset(true, (int)_controlCenterLRPosSlider.Value, (int)_controlCenterPosSlider.Value);
+            RefreshCenterOffsetPreview();
         }
 
         private void _resumeMovement_Click(object sender, RoutedEventArgs e)
         {
-            if (m_setDlg != null)
-            {
-                // A tick box click only marks the dialog as changed; the checked state itself is
-                // read elsewhere.
-                m_setDlg.setStateChanged();
-            }
+            // A tick box click only marks the dialog as changed; the checked state itself is
+            // read elsewhere.
+            m_setDlg?.setStateChanged();
         }
 
         private void _compatibilityMode_Click(object sender, RoutedEventArgs e)
         {
-            if (m_setDlg != null)
-            {
-                m_setDlg.setStateChanged();
-            }
+            m_setDlg?.setStateChanged();
         }
     }
 }
